An earned discount record keeps its earned and grace amounts in separate USD and CAD values, and each can only be reached through its own currency-specific accessor. Code that holds the account's currency as a code has to branch on it every time, and the earned accessors do not even say "Earned", so it is easy to pick the wrong one. Let callers read and set the earned amount and the grace amount by passing "USD" or "CAD". Any other code, including null, must be rejected with an ArgumentException, never answered with zero. Existing accessors and stored data stay as they are.

The class holds two kinds of discount amount, earned and grace, and each kind exists once in USD and once in CAD. That makes four independent doubles, each with its own getter and setter. Nothing in the class connects a currency code to one of those fields, and the header comment says so indirectly: it describes the only logic as a copy constructor and an equals method.

The need comes from how such a record is probably used. A caller that prices something for an account most likely has the currency as a value, not as a compile-time choice. Today it must write its own branch to get from that value to the right accessor, once for earned and once for grace, and again for writing. Each copy of the branch is a chance to pair the wrong currency with the wrong field, and the compiler cannot help because all four amounts are plain doubles.

The names make that worse. The comment above usdEarnedDiscountAmount already warns that the field is exposed as getUsdDiscountAmount and setUsdDiscountAmount, without "Earned", and that the CAD field follows the same pattern. The grace accessors do carry their kind in the name. So a caller looking for the earned amount sees one method that says Grace and one that says nothing, and has to know that the latter means earned. I cannot rename those accessors without breaking callers, but accessors that take a currency can carry the full name from the start.

I also know that the collection holding these objects finds an entry by account number, discount code and service code. Currency is not part of that match, so a single object serves both currencies and the choice between them always comes after the lookup. That makes the entity the natural place for the choice, since it is the one thing that knows which field belongs to which currency.

The shape I settle on is a getter and a setter for the earned amount and a getter and a setter for the grace amount, each taking a currency code first. They go through the existing accessors instead of touching the fields. Those accessors are virtual, so if a subclass overrides getUsdDiscountAmount, the call by currency honours it. Using the fields directly would let the two routes disagree.

One alternative is a currency property on the object, with a single amount getter that follows it. I reject that because it would be a new piece of instance state: it would have to be copied and compared, it would enter the serialized form, and it would suggest that the record belongs to one currency when it plainly carries both. The class declares serialVersionUID as 1L, and I want that value to remain honest. Two constant strings for the codes add no instance state at all.

The mapping from code to currency belongs in one private helper shared by all four accessors. It answers true for "USD" and false for "CAD", and throws for everything else. A boolean is enough because there are exactly two currencies here; an enumeration or a lookup table would be heavier than the data it describes. If a third currency ever arrives, new fields are needed anyway, and the helper is the obvious place to revisit.

Throwing matters more than it may look. A double field that nobody has set reads as 0.0, so returning zero for an unknown code would be indistinguishable from a genuine record with no discount. Treating everything that is not USD as CAD would be worse still, because it would hand back a real but wrong amount, or overwrite one on the setter path. An ArgumentException that carries the code and the parameter name fails at the point of the mistake.

Take a record whose earned amounts are 12.50 USD and 17.25 CAD. At present a caller holding "CAD" has nothing to pass it to and must choose getCadDiscountAmount by itself; if its branch falls through to getUsdDiscountAmount, it gets 12.50 and no warning. With the new accessor, getEarnedDiscountAmount("CAD") returns 17.25 and getEarnedDiscountAmount("USD") returns 12.50. Passing "EUR" throws, with a message that starts "Unsupported currency code: EUR".

On the writing side, take a fresh object and call setGraceDiscountAmount("USD", 3.0). Then getUsdGraceDiscountAmount gives 3.0, while the CAD grace amount and both earned amounts are still 0.0. The setter does not convert between currencies, and it should not: the amounts are independent values, and the class has no exchange rate to work with. I want the comment on the setters to state that, because a method taking a currency and an amount could be mistaken for one that fills in both.

Matching is exact, through the same System.String.Equals style the file already uses for text. So "usd" and "USD " are rejected, as is null, which that static call accepts safely before the helper throws. I prefer strictness here, since quietly accepting variants would hide untidy data upstream. Whether the callers' currency codes always arrive in upper case still has to be checked; the public constants give them a spelling to rely on.

Two comments need to follow the change: the header, which would otherwise still claim there is no other logic, and the field note about the missing "Earned", which should point to the accessors that do say it. A test should set four distinct values through the currency-specific setters and read each back by code, so that any crossed pair shows up. It should then write by code and confirm that only the targeted amount moves, and check that "EUR", "usd" and null throw from both getters and setters and leave all amounts untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's earned and grace discount data: account, customer type, discount code,
  * service code, percentages, USD and CAD amounts, and start, end and expiration dates kept as
- * plain strings. The only logic is a copy constructor and a field-by-field equals method.
+ * plain strings. The only logic is a copy constructor, a field-by-field equals method, and
+ * accessors that pick the USD or CAD amount by currency code.
  */
 namespace com.priravik.rate.ground.Entities
 {
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Exposed as getUsdDiscountAmount and setUsdDiscountAmount, without "Earned" in the
 		/// accessor names. The CAD field below follows the same pattern, so a search by field name
-		/// misses these accessors.
+		/// misses these accessors. The accessors that take a currency code, getEarnedDiscountAmount
+		/// and setEarnedDiscountAmount, do say "Earned".
 		/// </summary>
 		private double usdEarnedDiscountAmount;
 		private double cadEarnedDiscountAmount;
@@ -39,6 +41,12 @@
 		private System.String rateExpirationDate;
 		private const long serialVersionUID = 1L;
 		
+		/// <summary>
+		/// Currency codes accepted by the accessors that take one. Matching is exact.
+		/// </summary>
+		public const System.String USD_CURRENCY_CODE = "USD";
+		public const System.String CAD_CURRENCY_CODE = "CAD";
+		
 		public virtual System.String getAccountNumber()
 		{
 			return accountNumber;
@@ -119,6 +127,31 @@
 			cadEarnedDiscountAmount = _cadDiscountAmount;
 		}
 		
+		/// <summary>
+		/// Earned discount amount held for the given currency code. Any code other than USD or
+		/// CAD throws ArgumentException.
+		/// </summary>
+		public virtual double getEarnedDiscountAmount(System.String currencyCode)
+		{
+			return isUsdCurrency(currencyCode) ? getUsdDiscountAmount() : getCadDiscountAmount();
+		}
+		
+		/// <summary>
+		/// Sets the earned discount amount for the given currency only. The other currency's
+		/// amount is left alone, with no conversion.
+		/// </summary>
+		public virtual void  setEarnedDiscountAmount(System.String currencyCode, double amount)
+		{
+			if (isUsdCurrency(currencyCode))
+			{
+				setUsdDiscountAmount(amount);
+			}
+			else
+			{
+				setCadDiscountAmount(amount);
+			}
+		}
+		
 		public virtual double getUsdGraceDiscountAmount()
 		{
 			return usdGraceDiscountAmount;
@@ -139,6 +172,31 @@
 			this.cadGraceDiscountAmount = cadGraceDiscountAmount;
 		}
 		
+		/// <summary>
+		/// Grace discount amount held for the given currency code. Any code other than USD or
+		/// CAD throws ArgumentException.
+		/// </summary>
+		public virtual double getGraceDiscountAmount(System.String currencyCode)
+		{
+			return isUsdCurrency(currencyCode) ? getUsdGraceDiscountAmount() : getCadGraceDiscountAmount();
+		}
+		
+		/// <summary>
+		/// Sets the grace discount amount for the given currency only. The other currency's
+		/// amount is left alone, with no conversion.
+		/// </summary>
+		public virtual void  setGraceDiscountAmount(System.String currencyCode, double amount)
+		{
+			if (isUsdCurrency(currencyCode))
+			{
+				setUsdGraceDiscountAmount(amount);
+			}
+			else
+			{
+				setCadGraceDiscountAmount(amount);
+			}
+		}
+		
 		public virtual System.String getEarnedDiscountStartDate()
 		{
 			return earnedDiscountStartDate;
@@ -187,6 +245,17 @@
 		public virtual void  setRateExpirationDate(System.String _rateExpirationDate)
 		{
 			rateExpirationDate = _rateExpirationDate;
+		}
+		
+		/// <summary>
+		/// True for USD, false for CAD. Anything else throws, so an unsupported currency is never
+		/// read as a zero amount or written to the wrong field.
+		/// </summary>
+		private static bool isUsdCurrency(System.String currencyCode)
+		{
+			if (System.String.Equals(currencyCode, USD_CURRENCY_CODE)) return true;
+			if (System.String.Equals(currencyCode, CAD_CURRENCY_CODE)) return false;
+			throw new System.ArgumentException("Unsupported currency code: " + currencyCode, "currencyCode");
 		}
 		
 		// Default constructor
